The material map that comes out of the asynchronous conversion can contain materials that no mesh in the returned tree uses. This happens when a submesh is skipped because it has no triangles: its material is still converted and registered. Material slots beyond the last submesh are also converted, and they can log warnings about submeshes that do not exist.

The map should hold exactly the materials the tree refers to. Slots that cannot end up on a primitive should be neither converted nor warned about. Materials on converted primitives, and the validation results, must stay as they are.

The conversion works in two stages: it first captures the Unity data, then builds the geometry tree from that capture. Materials take part in both. During capture every slot of the renderer is visited, and during the build the captured materials are matched to submeshes, put on primitives and registered in the material map. The trouble is that these steps disagree on which slots matter.

The disagreement is clearest in the build. `BuildGeoMesh` skips any submesh whose index array is null or empty, so that submesh gets no primitive. `GetMaterialsForSubmeshes` knows nothing of this. It takes the smaller of the submesh count and the slot count, walks all of those slots, and adds every non-null material to the map. The loop that assigns materials then skips the empty submeshes again, but by that time their materials are already registered.

Take a mesh with two submeshes, where submesh 0 is captured with no indices and submesh 1 has the indices 0, 1, 2, on a renderer with materials A and B. Today `l_count` is 2, so the converted forms of both A and B go into the map. The mesh has one primitive, and it carries the converted B. The entry for A points at a material that nothing in the tree refers to. With the new code the map has one entry, for B, and the primitive still carries B.

The present behaviour isn't even consistent with itself. If both submeshes are empty, `BuildGeoMesh` returns null, the material step is never reached, and the map gets nothing from that node. So an unused material is registered or not depending on whether some other submesh of the same mesh has triangles. That reads as an accident of ordering and not as a rule anyone wants to rely on.

The capture stage has the same flaw in another form. It loops over all of `l_unityMaterials`, whatever the mesh looks like. Take a mesh with one triangle submesh and slots A, empty, B. Today the empty slot logs that submesh 1 has no material assigned, although there is no submesh 1, and B is converted only to be dropped when the build limits itself to one slot. With the new code only slot 0 is looked at: no warning, no wasted conversion, and the same single map entry for A.

The root of it is that "does this submesh become a primitive" is answered separately in several places and not at all in others. I want one answer that capture and build share, so I put it on the captured mesh data as `HasTriangles`. It is false for an index at or past `SubMeshCount`, which covers surplus slots, and false for a null or empty index array, which is the test the build loops apply now. No submesh that is converted today stops being converted.

In capture I use that check before reading the slot. The captured mesh has to be in place by then; the new comment in the loop states that dependency, because swapping the two blocks later would quietly drop every material. If there is no captured mesh at all, every slot is passed over. A renderer in that situation has nothing to put a material on, so converting its materials gains nothing.

One thing must not change here: the `Materials` array is still created with the full slot count whenever a renderer exists, even if every entry ends up null. Validation probably takes a non-null array as the sign that a renderer is present, so shrinking it or leaving it null for unused slots could turn a valid object into one that is treated as having no renderer, or hide an error. Keeping the length also means an entry can still be found by submesh index, with no second mapping. Since null entries are now a normal result and not just a failure, I make the element type nullable and describe when an entry is null.

In the build, the simplest repair would be to add the same skip inside `GetMaterialsForSubmeshes`. It would fix the map, but it would leave three loops that all have to agree on skipping, plus the separate `l_primitive` counter that exists only to realign primitives with submeshes. That counter is needed because the mesh is built first and the materials are matched afterwards. I prefer to do the lookup inside `BuildGeoMesh`, at the moment a primitive is created, when the submesh index and the primitive are both at hand.

That leaves one loop. For each submesh with triangles it creates the primitive, adds it to the mesh, looks up the slot with the same index, and if there is a usable material assigns and registers it. Registration then follows assignment directly, so a material in the map without a primitive can no longer arise. What remains of `GetMaterialsForSubmeshes` is the locked `TryAdd`, which I keep as `RegisterMaterial`. The lock stays, because the map is shared and I have no reason to weaken that here.

The fallback cases carry over. A submesh with no matching slot, or whose slot is empty or failed to convert, leaves the primitive's material untouched, so the default applies as before. Without a renderer the materials argument is null and every primitive keeps its default. A mesh with no usable submesh still gives null, and the node stays without a mesh. The extra check on `Primitives.Count` at the call site goes away, because `BuildGeoMesh` already returns null and never an empty mesh.

Callers see three differences: fewer entries in the map when a submesh is skipped, no warnings for slots that cannot be used, and no conversion of those slots. Signatures stay the same. The GLB export path calls the overload that takes progress and a context but hands back no map, so it gains only on the conversion and warning side. Code that does take the map probably walks it to handle the Unity materials behind each entry, and for such code a stray entry means work for something the result never shows. I reword the parameter description so that it promises only materials used in the returned tree.

Filtering the map at the end, by walking the finished tree and removing entries nobody refers to, is another option. It would repair the symptom with a second traversal, yet still convert unused materials during capture and still log misleading warnings. Capture is the costly place for that, since it reads Unity objects and the build stage exists partly to keep work away from it.

A test should pin the two-submesh case: submesh 0 without triangles, submesh 1 with them, two distinct materials. After awaiting the task, the map should have one entry, its value should be the second Unity material, and its key should be the same instance as the material on the only primitive. A companion case with the triangles in submesh 0 guards against an off-by-one in the lookup. A third, with one submesh and three slots whose middle one is empty, should give one map entry and no warning about submesh 1. I would also keep a case where a used slot is empty, to show that its warning still appears and the primitive keeps its default material.

@@ -32,7 +32,11 @@
             public System.Numerics.Quaternion LocalRotation;
             public System.Numerics.Vector3 LocalScale;
             public CapturedMeshData? MeshData;
-            public CapturedMaterialData[]? Materials;
+            /// <summary>
+            /// One entry per renderer slot, or null without a renderer. An entry is null when its
+            /// slot has no usable material or its submesh yields no primitive.
+            /// </summary>
+            public CapturedMaterialData?[]? Materials;
             public Dictionary<string, string>? Extensions;
             public GameObjectPhysics? Physics;
             public List<CapturedGameObject> Children = new List<CapturedGameObject>();
@@ -51,6 +55,17 @@
             public Vector4[]? Tangents;
             public int[][] SubMeshIndices = Array.Empty<int[]>();
             public int SubMeshCount;
+
+            /// <summary>
+            /// Tells whether a submesh has triangles and so becomes a primitive. False for an index
+            /// past the last submesh, such as that of a surplus material slot.
+            /// </summary>
+            public bool HasTriangles(int p_subMesh)
+            {
+                return p_subMesh < SubMeshCount
+                    && SubMeshIndices[p_subMesh] != null
+                    && SubMeshIndices[p_subMesh].Length > 0;
+            }
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
         /// Convert a Unity GameObject hierarchy to a GeoNode tree asynchronously, with a material map and context.
         /// </summary>
         /// <param name="p_root">The root GameObject to convert.</param>
-        /// <param name="p_materialMap">Maps each GeoMaterial to the Unity Material it was derived from.</param>
+        /// <param name="p_materialMap">Maps each GeoMaterial used in the returned tree to the Unity Material it was derived from.</param>
         /// <param name="p_progress">Optional progress reporter.</param>
         /// <param name="p_context">Optional conversion context.</param>
         /// <param name="p_cancellationToken">Cancellation token for cancelling the operation.</param>
@@ -285,12 +300,20 @@
             if (l_meshRenderer != null)
             {
                 Material[] l_unityMaterials = l_meshRenderer.sharedMaterials;
-                // The array matches the renderer slot count; slots that are null or fail to
-                // convert stay null.
-                l_captured.Materials = new CapturedMaterialData[l_unityMaterials.Length];
+                // The array matches the renderer slot count and is created even when no slot is
+                // used, because validation takes it as the sign of a renderer. Slots that are null,
+                // fail to convert or belong to no triangle submesh stay null.
+                l_captured.Materials = new CapturedMaterialData?[l_unityMaterials.Length];
 
                 for (int i = 0; i < l_unityMaterials.Length; i++)
                 {
+                    // Relies on the mesh having been captured above. A slot whose submesh yields no
+                    // primitive is never used, so it is neither converted nor warned about.
+                    if (l_captured.MeshData == null || !l_captured.MeshData.HasTriangles(i))
+                    {
+                        continue;
+                    }
+
                     Material? l_unityMat = l_unityMaterials[i];
 
                     if (l_unityMat == null)
@@ -399,24 +422,10 @@
             // Build mesh from pre-captured Unity data (no Unity API needed)
             if (p_captured.MeshData != null)
             {
-                GeoMesh? geoMesh = BuildGeoMesh(p_captured.MeshData);
-                if (geoMesh != null && geoMesh.Primitives.Count > 0)
-                {
-                    GeoMaterial[] perSubmeshMaterials =
-                        GetMaterialsForSubmeshes(p_captured, p_captured.MeshData.SubMeshCount, p_materialMap);
-                    // Primitives beyond the available materials keep their default material.
-                    int l_primitive = 0;
-                    for (int i = 0; i < p_captured.MeshData.SubMeshCount && l_primitive < geoMesh.Primitives.Count; i++)
-                    {
-                        int[] l_subIndices = p_captured.MeshData.SubMeshIndices[i];
-                        if (l_subIndices == null || l_subIndices.Length == 0)
-                            continue;
-                        if (i < perSubmeshMaterials.Length && perSubmeshMaterials[i] != null)
-                        {
-                            geoMesh.Primitives[l_primitive].Material = perSubmeshMaterials[i];
-                        }
-                        l_primitive++;
-                    }
+                // Null when no submesh has triangles; the node then stays without a mesh.
+                GeoMesh? geoMesh = BuildGeoMesh(p_captured.MeshData, p_captured.Materials, p_materialMap);
+                if (geoMesh != null)
+                {
                     node.Mesh = geoMesh;
                 }
             }
@@ -446,28 +455,43 @@
 
         /// <summary>
         /// Builds a <see cref="GeoMesh"/> from pre-captured Unity mesh data
-        /// using <see cref="MeshConverter.CompactSubmesh"/>.
-        /// </summary>
-        private static GeoMesh? BuildGeoMesh(CapturedMeshData p_data)
+        /// using <see cref="MeshConverter.CompactSubmesh"/>, gives each primitive the material of
+        /// its submesh, and registers that material in the shared conversion map.
+        /// </summary>
+        private static GeoMesh? BuildGeoMesh(
+            CapturedMeshData p_data,
+            CapturedMaterialData?[]? p_materials,
+            Dictionary<GeoMaterial, Material> p_materialMap)
         {
             var l_geoMesh = new GeoMesh();
 
-            // Empty submeshes are skipped, so primitive indices no longer line up with submesh
-            // indices once one is skipped; the caller maps materials back by submesh index.
+            // Submeshes without triangles are skipped, so primitive indices no longer line up with
+            // submesh indices once one is skipped; the material is therefore looked up by submesh
+            // index here, while the primitive it belongs to is at hand.
             for (int i = 0; i < p_data.SubMeshCount; i++)
             {
-                int[] l_subIndices = p_data.SubMeshIndices[i];
-                if (l_subIndices == null || l_subIndices.Length == 0)
+                if (!p_data.HasTriangles(i))
                     continue;
 
-                l_geoMesh.Primitives.Add(MeshConverter.CompactSubmesh(
-                    l_subIndices,
+                var l_primitive = MeshConverter.CompactSubmesh(
+                    p_data.SubMeshIndices[i],
                     p_data.Positions,
                     p_data.Normals,
                     p_data.Uv,
                     p_data.Tangents,
                     p_data.MeshName,
-                    i));
+                    i);
+                l_geoMesh.Primitives.Add(l_primitive);
+
+                // A submesh beyond the material slots, or whose slot has no usable material, keeps
+                // the default material of its primitive.
+                CapturedMaterialData? l_material =
+                    p_materials != null && i < p_materials.Length ? p_materials[i] : null;
+                if (l_material != null)
+                {
+                    l_primitive.Material = l_material.GeoMaterial!;
+                    RegisterMaterial(l_material, p_materialMap);
+                }
             }
 
             // Returns null rather than an empty mesh when no submesh has indices.
@@ -475,38 +499,19 @@
         }
 
         /// <summary>
-        /// Maps pre-captured submesh materials to the built <see cref="GeoMaterial"/> objects,
-        /// also registering each in the shared conversion map.
-        /// </summary>
-        private static GeoMaterial[] GetMaterialsForSubmeshes(
-            CapturedGameObject p_captured,
-            int p_submeshCount,
+        /// Registers the material of a built primitive in the shared conversion map. Called only
+        /// for materials that were assigned, so the map holds nothing the tree does not use.
+        /// </summary>
+        private static void RegisterMaterial(
+            CapturedMaterialData p_material,
             Dictionary<GeoMaterial, Material> p_materialMap)
         {
-            if (p_captured.Materials == null)
-                return Array.Empty<GeoMaterial>();
-
-            // Extra material slots beyond the submesh count are dropped.
-            int l_count = Math.Min(p_submeshCount, p_captured.Materials.Length);
-            GeoMaterial[] l_result = new GeoMaterial[l_count];
-
-            for (int i = 0; i < l_count; i++)
-            {
-                var l_capturedMat = p_captured.Materials[i];
-                // Null entries are slots whose material was missing or failed conversion; a
-                // non-null entry always has both materials set.
-                if (l_capturedMat != null)
-                {
-                    l_result[i] = l_capturedMat.GeoMaterial!;
-                    // The lock guards against concurrent writes to the shared map.
-                    lock (p_materialMap)
-                    {
-                        p_materialMap.TryAdd(l_capturedMat.GeoMaterial!, l_capturedMat.UnityMaterial!);
-                    }
-                }
-            }
-
-            return l_result;
+            // A captured entry always has both materials set.
+            // The lock guards against concurrent writes to the shared map.
+            lock (p_materialMap)
+            {
+                p_materialMap.TryAdd(p_material.GeoMaterial!, p_material.UnityMaterial!);
+            }
         }
 
         #endregion
